A caller of the output pattern dialog cannot take the operator's current timing and modulation choices and put them back later. The triggering mode and signal type are read as plain numbers but set as enumerations, so each caller has to remember the conversions and repeat five reads and five writes. The only built-in way to keep values is tied to blocking the controls. We want callers to be able to hold these choices as one value in the right types and return them to the dialog in a single step. Existing views and presenters must keep working unchanged.

The view contract reads and writes the same choices in different types. Its own comment says so: the time unit is a byte both ways, but the triggering mode comes back as a byte while SetTriggeringMode takes OutputTriggeringMode, and the signal type comes back as an int while SetSignalType takes SignalTypes. The comment then leaves the conversion to whoever calls. That is a warning where there could be a working operation, and it means that every round trip is assembled by hand.

The contract does have one way to keep values, namely BlockSettingsAndSetTextToControls with its flag and UnblockSettingsAndRestoreControlValues. Both return void, so the caller never gets hold of what was kept, and the restore only exists as the other half of blocking. The Windows Forms view simply forwards the two calls to BlockSettings and UnblockSettings. A presenter that wants to remember the choices without blocking anything, or to return to them twice, has no support there.

The obvious move is to declare a capture method and a restore method on the interface. I decide against it, because the Windows Forms view implements this interface, and any other implementer or test double would stop compiling until it gained the members. Default interface members would avoid that, but they depend on the language version and runtime the program targets, which I would have to check first. Changing the getter types to the enumerations breaks both implementers and readers. Extension methods over the existing getters and setters need nothing from the implementers, so I choose those, together with a small immutable class that carries the values.

The class, DeviceObjectOutputViewSettings, holds five things: triggering mode, timer value, time unit, signal type and number of cycles. Those are the choices that can be both read and set individually. Pattern, priority and switching frequency stay out, since the view declares no setter for any of them alone. Capturing them would promise a restore that cannot happen, so the class comment states the limit. Its properties use the setters' types, which puts the two casts in one constructor and nowhere else.

Take a dialog where the mode reads 2, the timer 30, the time unit 1, the signal type 3 and the cycles 5. Today, passing the mode straight to SetTriggeringMode does not compile, because a byte variable does not convert implicitly to an enumeration, and the int 3 fails the same way at SetSignalType. With the new class the captured TriggeringMode is (OutputTriggeringMode)2 and SignalType is (SignalTypes)3, while 30, 1 and 5 pass through as they are. Restoring then calls the five setters with exactly those values, whatever the operator has picked in between.

The order of the restore matters. A change of triggering mode probably raises a callback in which the presenter adjusts the other controls, so a timer value written before the mode could be overwritten. I therefore set the mode first, then the time unit, then the timer value, and the signal type before the number of cycles for the same reason. I also put this advice on SetTriggeringMode, since someone calling the setters one by one faces the same question. How far each handler really resets other controls still has to be checked, but this order is safe either way.

Two edge cases deserve a comment rather than code. Blocking puts other text into the controls, so reading the getters after that probably gives values that are not the operator's; the comment on the block method now says to capture beforehand. Selecting an entry also presumably needs the choice lists to be loaded, so the restore comment asks for that. An odd number such as 200 for the mode survives the cast as an undefined enumeration value and goes back as the same number. I do not reject it, because the view supplied it and the capture has no better idea of what is valid. The casts do assume that the getters return the numeric values of the enumerations, which is probably the case given how the contract describes them.

Nothing already declared changes its signature, so the Windows Forms view and the presenter behind the events interface compile as before and see no new calls until someone uses the extensions. The remaining work is in the comments: the overview at the top should mention the pair, and the getter comment should point to it while keeping its advice for single values.

A test can use a fake view that records setter calls. It should capture the example values, change every getter on the fake, and check that the captured object still holds the old ones. Then it should restore and pin both the five arguments and the order, with the triggering mode first. A second case should restore the same object twice and expect the same calls each time, since holding a reusable value is the point of the feature.

@@ -2,7 +2,8 @@
  * Defines the dialog that sets an output pattern on a device object, along with its handler
  * callbacks. Fill calls load the choice lists, and enable and set calls adjust individual
  * controls. Change callbacks report edits to the triggering mode, time, time unit, signal type and
- * modulation parameters. Getters return the chosen settings.
+ * modulation parameters. Getters return the chosen settings, and a pair of extension methods
+ * captures the timing and modulation choices as one value and restores them.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -51,13 +52,19 @@
         void SetNumberOfCycles(int numberOfCycles);
         void SetOutputTimer(int outputTimerValue);
         void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
+        /// <summary>
+        /// When several settings are written together, set the mode first: handling its change may
+        /// adjust the other controls.
+        /// </summary>
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
         void SetSignalType(SignalTypes signalType);
         void SetOutputName(int outputId, string outputName);
         void PrepareModulationTypeControlForDisableTriggeringMode();
         /// <summary>
         /// Counterpart of UnblockSettingsAndRestoreControlValues; the flag decides whether current
-        /// control values are kept for that later restore.
+        /// control values are kept for that later restore. The kept values stay inside the view; to
+        /// hold them outside, call CaptureOutputSettings before blocking, as blocking puts other
+        /// text into the controls.
         /// </summary>
         void BlockSettingsAndSetTextToControls(bool withSavingControlValues);
         void UnblockSettingsAndRestoreControlValues();
@@ -65,7 +72,8 @@
         /// <summary>
         /// Getter types do not all match the setters. The time unit is a byte in both, but the
         /// triggering mode is read as a byte rather than OutputTriggeringMode, and the signal type
-        /// as an int rather than SignalTypes. Convert a read value before passing it back.
+        /// as an int rather than SignalTypes. Convert a read value before passing it back, or use
+        /// CaptureOutputSettings and RestoreOutputSettings, which do so.
         /// </summary>
         byte OutputTimmerTimeUnit { get; }
         int OutputTimmer { get; }
@@ -84,4 +92,46 @@
     public interface IDeviceObjectOutputSetPatternViewLocalizableElements
     {
     }
+
+    /// <summary>
+    /// Timing and modulation choices of the view, held in the types that its setters take. The
+    /// pattern, priority and switching frequency are left out, as the view declares no setter for
+    /// any of them alone.
+    /// </summary>
+    public sealed class DeviceObjectOutputViewSettings
+    {
+        public DeviceObjectOutputViewSettings(IDeviceObjectOutputSetPatternView view)
+        {
+            TriggeringMode = (OutputTriggeringMode)view.TriggeringMode;
+            OutputTimerTimeUnit = view.OutputTimmerTimeUnit;
+            OutputTimer = view.OutputTimmer;
+            SignalType = (SignalTypes)view.SignalType;
+            NumberOfCycles = view.NumberOfCycles;
+        }
+
+        public OutputTriggeringMode TriggeringMode { get; }
+        public byte OutputTimerTimeUnit { get; }
+        public int OutputTimer { get; }
+        public SignalTypes SignalType { get; }
+        public int NumberOfCycles { get; }
+    }
+
+    public static class DeviceObjectOutputSetPatternViewExtensions
+    {
+        public static DeviceObjectOutputViewSettings CaptureOutputSettings(this IDeviceObjectOutputSetPatternView view)
+            => new DeviceObjectOutputViewSettings(view);
+
+        /// <summary>
+        /// Writes captured choices back, the triggering mode first. The choice lists have to be
+        /// filled before this call.
+        /// </summary>
+        public static void RestoreOutputSettings(this IDeviceObjectOutputSetPatternView view, DeviceObjectOutputViewSettings settings)
+        {
+            view.SetTriggeringMode(settings.TriggeringMode);
+            view.SetOutputTimerTimeUnit(settings.OutputTimerTimeUnit);
+            view.SetOutputTimer(settings.OutputTimer);
+            view.SetSignalType(settings.SignalType);
+            view.SetNumberOfCycles(settings.NumberOfCycles);
+        }
+    }
 }
